The remuneration page happily saves the same cheque or online transaction number twice. If someone submits a payment again, after a slow response or when re-entering from a paper list, a second identical payment is recorded and the CSV download shows the person paid twice. Save should refuse an entry whose non-empty cheque/online transaction number is already on record, and tell the user why. Payments without a number, such as cash, must still save as often as needed. The other checks, their order and their messages should stay as they are.

Today btnSave_Click runs a chain of checks: staff name selected, amount entered, date in dd/MM/yyyy. If all pass it inserts one row into remuneration and clears the amount, date and transaction number boxes. Nothing compares the new row against rows already saved. The transaction number is trimmed and bound straight to @transaction_no, so submitting the same cheque twice produces two rows.

This matters because the transaction number is the one field that identifies a payment. Staff name, month and year can legitimately repeat, for example arrears paid in two parts or a correction, so they cannot be used to spot duplicates. A cheque or online transfer reference, however, names exactly one payment. If it appears twice, the second row is almost certainly a mistake. The download then reports the payment twice with nothing to tell the copies apart.

I want one more link in the existing else-if chain. It fires only when the trimmed transaction number is not empty and a row with that number already exists. Putting it after the date check keeps the rule that only the first failure is reported, and keeps the current order of messages. It also means the database is only queried once every cheaper check has passed.

The message goes through Alert like every other failure, so it is registered under the same fixed key and only one alert reaches the browser. I keep the text fixed rather than echoing the number back, the same as the other messages. Because the clearing of the text boxes happens only in the final else branch, a refused entry leaves all inputs as typed, so the user can correct the number.

To avoid trimming twice and risking a mismatch between what is checked and what is stored, I read the trimmed value once into a local transactionNo. Both the lookup and the insert parameter then use it. The lookup lives in a small private method, TransactionRecorded. Like the other handlers it opens its own short-lived connection from constr, runs a parameterised count over remuneration, and returns whether the count is above zero. Convert.ToInt64 handles the long that SQLite returns for count(*).

For matching I use collate nocase on the comparison. References typed by hand can differ only in letter case, for example UTR123 against utr123, and those are the same transfer. NOCASE folds only ASCII letters, which is what these references contain. Leading and trailing spaces need no handling in SQL, because this page trims before inserting and the input is trimmed before the lookup. Rows with a null transaction_no compare as null and are never counted, and empty strings never reach the query because of the != "" guard.

I considered adding a unique index on transaction_no instead. It would close the small race where two simultaneous saves both pass the check. But it changes the stored schema that existing data rests on, and it would fail on every already-saved row with an empty number. It would also turn a duplicate into a raw SqliteException rather than a message. A check in the handler is the smaller step and matches how the page validates everything else. Checking the transaction number in the Download path is not needed, since the goal is to stop bad rows from being written, not to hide them afterwards.

Two examples. Suppose a row with transaction number 004512 is already saved, and the form is posted again with a valid staff name, amount 15000, date 05/03/2024 and number " 004512 ". Today the number is trimmed to 004512 and a second row is inserted, followed by "Remuneration details saved." With the new check the trimmed 004512 matches, the alert reads "This Cheque/Online Transaction No is already recorded. Please check the number.", no row is inserted and the boxes keep their text. Posting the same form with an empty number behaves exactly as now on both sides: the lookup is skipped, the row is inserted and the boxes are cleared.

Comments need to follow. The header summary of what Save does now mentions that a recorded number is refused. The comment above the check chain says where the new lookup sits and why it comes last. The new method gets its own comment explaining the trimming assumption and the case folding. The insert, the confirm script, the Alert key comment and the download stay as they are.

A test through the site's form posting to remuneration_details.aspx should pin this down. Save once with number CHQ9 and expect one row. Save again with CHQ9 and then with chq9, and expect still one row and the duplicate message in the response script. Save twice with an empty number and expect two rows. Also check that a missing staff name alongside a duplicate number still reports the staff name message, which shows the order of checks is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Records remuneration payments to staff in a SQLite database and exports them as CSV. On the
  * first load the staff drop-down is filled from the staff table, and later postbacks keep its
- * items and selection. Save checks the inputs in order, inserts one row and clears the free-text
- * boxes. Download reads every saved row in insertion order, quotes fields where needed and sends
- * the result as an attachment.
+ * items and selection. Save checks the inputs in order, refuses a cheque/online transaction
+ * number that is already recorded, inserts one row and clears the free-text boxes. Download
+ * reads every saved row in insertion order, quotes fields where needed and sends the result as
+ * an attachment.
  */
 using System;
 using System.Configuration;
@@ -49,16 +50,21 @@
         protected void btnSave_Click(object sender, EventArgs e)
         {
             DateTime date;
+            string transactionNo = txttransactionno.Text.Trim();
             if (!IsValid)
                 return;
             // Checks run in order and only the first failure is reported. The date must match
             // dd/MM/yyyy exactly, so "05/03/2024" gives 5 March while "5/3/2024" is rejected.
+            // A non-empty transaction number is looked up last, so the database is only queried
+            // once every other input is acceptable; an empty number (cash) is never checked.
             if (ddlNmstaff.SelectedValue == "")
                 Alert("Please select the Teacher/Staff Name.");
             else if (txtremuneration.Text.Trim() == "")
                 Alert("Please enter the Remuneration Paid.");
             else if (!DateTime.TryParseExact(txtremunerationdt.Text.Trim(), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
                 Alert("Please enter the Date of Remuneration paid as dd/mm/yyyy.");
+            else if (transactionNo != "" && TransactionRecorded(transactionNo))
+                Alert("This Cheque/Online Transaction No is already recorded. Please check the number.");
             else
             {
                 using (SqliteConnection con = new SqliteConnection(constr))
@@ -71,7 +77,7 @@
                     cmd.Parameters.AddWithValue("@month", ddlmonthamtpaid.SelectedValue);
                     cmd.Parameters.AddWithValue("@year", ddlyearamtpaid.SelectedValue);
                     cmd.Parameters.AddWithValue("@mode_of_payment", ddlmodeofpayment.SelectedValue);
-                    cmd.Parameters.AddWithValue("@transaction_no", txttransactionno.Text.Trim());
+                    cmd.Parameters.AddWithValue("@transaction_no", transactionNo);
                     con.Open();
                     cmd.ExecuteNonQuery();
                 }
@@ -79,6 +85,23 @@
                 // Staff, month, year and payment mode keep their selections, so a further entry
                 // for the same person needs only the amount, date and number.
                 txtremuneration.Text = txtremunerationdt.Text = txttransactionno.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a payment with this cheque/online transaction number is already saved.
+        /// </summary>
+        bool TransactionRecorded(string transactionNo)
+        {
+            // This page trims numbers before saving them and the input is trimmed before the
+            // lookup, so an exact match is enough; letters compare without regard to case, so
+            // "UTR123" and "utr123" count as the same transaction. Null numbers never match.
+            using (SqliteConnection con = new SqliteConnection(constr))
+            using (SqliteCommand cmd = new SqliteCommand("select count(*) from remuneration where transaction_no = @transaction_no collate nocase", con))
+            {
+                cmd.Parameters.AddWithValue("@transaction_no", transactionNo);
+                con.Open();
+                return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
             }
         }
 
